The cash-in-till button repeats the same opening-balance check and prompt twice, once for a shift report and once for the single shift found under a business day. Both paths should share one piece of logic so that future changes cannot make them drift apart.

When the cash-in-till view is requested, btnCashInTill_Click checks whether an opening balance exists before it shows the cash reading. For a shift report (_type 1) it calls BusinessBiz.IsSetOpeningBalance with _id and, if that returns false, opens a CashDrawerForm for _id modally. For a business day, when GetShiftData returns exactly one row, it reads that row's ID and then runs the same IsSetOpeningBalance test and the same CashDrawerForm dialog. The two blocks differ only in the id they pass and in small spacing details, and each carries its own copy of the Chinese comment. This is a plain copy, and a later fix to one branch, such as a different dialog result check, could easily miss the other.

I want one private method in the form that takes a shift id, checks the opening balance and shows the dialog when it is missing. Both branches call it, and the single-row branch passes Common.Common.ToInt32(dt.Rows[0]["ID"]) straight in. The multiple-rows message and the empty-table case do not prompt, so they stay inline and unchanged. Moving the whole branching on _type into a helper would hide the business-day decision, which the comment above it describes, so I only extract the repeated part. I place the helper just after the click handler so the two read together.

Behaviour stays the same in every case. A shift report with _id 7 and no opening balance opens CashDrawerForm(7) before it shows the cash view, now and afterwards. A business day whose GetShiftData returns one row with ID 12 opens CashDrawerForm(12) only if IsSetOpeningBalance(12) is false. Two or more rows still show the same message, and zero rows still prompt nothing. BindCurrentReport(2) still runs after all of this, so the comments about the cash view being shown whether or not a balance was entered still hold.

The existing comments stay true. A test should check that both paths call IsSetOpeningBalance with the right id and that only one CashDrawerForm construction remains in the form.

@@ -380,11 +380,7 @@
             // the shift's own id.
             if (_type == 1)
             {
-                if (!BusinessBiz.IsSetOpeningBalance(_id))
-                {//每次进来都要判断是否录入金额，如果没有则弹窗
-                    CashDrawerForm cashDrawerForm=new CashDrawerForm(_id);
-                    cashDrawerForm.ShowDialog();
-                }
+                PromptOpeningBalance(_id);
             }
             else
             {
@@ -394,12 +390,7 @@
                 DataTable dt = BusinessBiz.GetShiftData(_id);
                 if (dt.Rows.Count == 1)
                 {
-                    int id= Common.Common.ToInt32(dt.Rows[0]["ID"]);
-                    if (!BusinessBiz.IsSetOpeningBalance(id))
-                    {//每次进来都要判断是否录入金额，如果没有则弹窗
-                        CashDrawerForm cashDrawerForm = new CashDrawerForm(id);
-                        cashDrawerForm.ShowDialog();
-                    }
+                    PromptOpeningBalance(Common.Common.ToInt32(dt.Rows[0]["ID"]));
                 }else
                 {
                     if(dt.Rows.Count >1)
@@ -412,6 +403,18 @@
 			}
             // The cash view is shown whether or not an opening balance was entered.
             BindCurrentReport(2);
+        }
+
+        /// <summary>
+        /// Shows the opening-balance dialog for the given shift when none has been entered yet.
+        /// </summary>
+        private void PromptOpeningBalance(int shiftId)
+        {
+            if (!BusinessBiz.IsSetOpeningBalance(shiftId))
+            {//每次进来都要判断是否录入金额，如果没有则弹窗
+                CashDrawerForm cashDrawerForm = new CashDrawerForm(shiftId);
+                cashDrawerForm.ShowDialog();
+            }
         }
 
         /// <summary>
